A hostage spawner only frees a platform spot when the hostage standing there jumps off or is killed. If a hostage goes back to the pool any other way, such as a level being torn down, its spot stays busy for good, and its next spawn leaves the bookkeeping wrong. Level code also has no means of letting go of hostages still on platforms.

Please make each spawner free the spot it actually gave a hostage, cope with reused hostages, start clean when initialised again, and offer a public `ReleaseHostages()` for level code. Ordinary spawning must behave as before.

The present bookkeeping rests on two things: an entry in ActiveSpots, added by Spawn, and the spot written on the mob itself in spawnSport. When one of the hostage's events arrives, ManageActiveSpot removes whatever spawnSport says at that moment and then calls UnRegisterForEnvent. That works as long as every spawn is followed by exactly one jump or kill before the same mob is spawned again.

The weak point is that nothing here enforces that condition. The hostages are pooled, so the same MobController comes round again, and the pool belongs to ObjectsPoolerNew rather than to this spawner. If a level is torn down with a hostage still standing, the mob probably returns to the pool without raising either event. Whether the pooler can also hand out a mob that is still in use when all ten are taken has to be checked, but the effect on this class would be the same.

Take one hostage spawned at ESpot.TopLeft, recycled silently, then spawned at ESpot.BottomRight. Under the present lines ActiveSpots holds TopLeft and BottomRight, spawnSport says BottomRight, and RegisterForEvent has run twice on the same mob. When it jumps, the handler runs twice. The first run removes BottomRight; the second looks for BottomRight again and finds nothing. TopLeft is left busy with nobody on it, and no later event from this hostage will clear it.

It gets worse if a second hostage also occupies BottomRight. ActiveSpots then holds BottomRight twice, and the doubled handler removes both entries, so the second hostage's spot counts as free while it is still standing there. One missed event therefore produces both kinds of error: a spot blocked forever and a spot offered too early.

The root cause is that the spawner does not remember which hostage it put where. It trusts a field on a shared object that the next spawn overwrites. I want the spawner to own that fact, so I keep a dictionary from MobController to ESpot, filled when a hostage is placed and consulted when it leaves. System.Collections.Generic is available in the file, so this needs no new dependency. I still leave the assignment to hostage.spawnSport alone, because other code may well read it.

I considered simply calling UnRegisterForEnvent before RegisterForEvent in Spawn. That would stop the handler from running twice, but TopLeft would still be stuck, because by then the old spot has to come from somewhere. Reading spawnSport before overwriting it is no better: it cannot tell a spot this spawner recorded from one written by another spawner sharing the pool, or from one that has already been freed. A record per spawner answers both questions directly.

So TrackHostage first runs ManageActiveSpot on the incoming mob, then records it, subscribes and adds the spot. ManageActiveSpot looks the mob up and returns at once if it is unknown; otherwise it drops the record, frees the recorded spot and unsubscribes. In the example, the second spawn removes TopLeft and the old handlers before BottomRight goes in. ActiveSpots then holds only BottomRight, one jump empties it, and a second hostage on the same spot keeps its own entry.

The early return also covers a subtler case. If a mob's event is already being dispatched when some other listener causes the hostage to be released, the handler can still be called once from the list captured at the start of the dispatch. With no record for that mob it does nothing, instead of removing an entry that belongs to someone else.

ReleaseHostages is the part level code can call. It walks the records, frees each spot, unsubscribes from each hostage and clears the dictionary afterwards, so nothing alters the collection while it is being enumerated. With hostages at TopLeft and TopRight, it leaves neither spot in ActiveSpots, and a later jump by either mob no longer reaches this spawner. Calling it twice is harmless, because the second call finds no records. It deliberately does not hide the mobs or return them to the pool: those decisions belong to whoever is ending the level, and the method's comment says so.

Both Init methods call it first, before base.Init, so that the entries are taken out of the same ActiveSpots they were put into, whatever the base class does with that collection next. This is a noticeable difference for anyone who initialises one spawner twice: hostages from the earlier run stop counting from then on, even if they are still visible. I think that is the right meaning of initialising for a world. Ben10CelebrationState, ScriptedLevel and WaveManagerNew each construct a spawner and then call Init on it; on that first call the dictionary is empty, so the loop does not run and ActiveSpots is not touched.

The cases worth pinning down in tests are the ordinary one, where a spawn at BottomLeft followed by a jump or a kill frees BottomLeft exactly once; the recycled hostage from TopLeft to BottomRight; and two hostages sharing a spot, where one leaving must keep one entry. Beyond those, I would check that ReleaseHostages empties this spawner's entries and that later events from those mobs change nothing, and that a second Init does the same. Spawn must also still return the placed hostage.

What remains is for level code to call ReleaseHostages when it ends early with hostages still in place. Until it does, a discarded spawner can stay subscribed to pooled mobs, but it then frees only the spot it recorded itself and lets go at the first event. The comment at the top of the class has to change too, since it currently says a spot is busy until the hostage jumps off or is killed, and the note on ManageActiveSpot has to describe the recorded spot instead of the one on the mob.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled hostages on platforms and keeps each hostage's spot marked busy until the hostage
- * jumps off or is killed. Init creates a pool of ten from the world's hostage prefab and gets a
- * PlatformsManager. Spawn places a pooled hostage at a platform's spawn point, records the spot
- * and subscribes to the hostage's events. Either event frees the spot and removes the handlers.
+ * jumps off, is killed, is spawned again or is released. Init releases the hostages of an earlier
+ * run, creates a pool of ten from the world's hostage prefab and gets a PlatformsManager. Spawn
+ * places a pooled hostage at a platform's spawn point, records which spot it was given and
+ * subscribes to the hostage's events. Either event frees the recorded spot and removes the
+ * handlers. ReleaseHostages does the same for all tracked hostages at once.
  */
 namespace Gameplay
 {
@@ -18,8 +20,15 @@
         GameData.WorldData _worldData;
         PlatformsManager _platformManager;
 
+        // The spot each hostage was given by this spawner. The mob's own spawnSport is overwritten
+        // when the pooled hostage is reused, so it cannot be trusted to free the right spot.
+        readonly Dictionary<MobController, ESpot> _hostageSpots = new Dictionary<MobController, ESpot>();
+
 		public override void Init(GameData.WorldData worldData)
 		{
+			// Hostages of an earlier run must not keep spots busy in the new one.
+			ReleaseHostages();
+
 			base.Init(worldData);
 
 			_worldData = worldData;
@@ -36,6 +45,9 @@
         /// </summary>
         public void Init(GameData.WorldData WaveData, PlatformsManager platformsManager)
         {
+            // Hostages of an earlier run must not keep spots busy in the new one.
+            ReleaseHostages();
+
             base.Init(WaveData);
 
             _worldData = WaveData;
@@ -64,8 +76,7 @@
                 hostage.Spawn(spawningPos);
 
 				hostage.spawnSport = spot;
-				RegisterForEvent(hostage);
-				ActiveSpots.Add(spot);
+				TrackHostage(hostage, spot);
                 return hostage;
 			}
 
@@ -73,6 +84,35 @@
 		}
 
 		
+		/// <summary>
+		/// Lets go of every hostage this spawner still tracks: their spots become free and their
+		/// events are no longer handled. Meant for levels that end with hostages on platforms.
+		/// The hostages are not hidden or returned to the pool, that is up to the caller.
+		/// </summary>
+		public void ReleaseHostages()
+		{
+			foreach (KeyValuePair<MobController, ESpot> tracked in _hostageSpots)
+			{
+				ActiveSpots.Remove(tracked.Value);
+				UnRegisterForEnvent(tracked.Key);
+			}
+
+			_hostageSpots.Clear();
+		}
+
+		/// <summary>
+		/// Marks the spot busy for the hostage and starts listening to its events. A pooled hostage
+		/// may come back without having jumped or been killed, so its previous spot is freed first.
+		/// </summary>
+		private void TrackHostage(MobController hostage, ESpot spot)
+		{
+			ManageActiveSpot(hostage);
+
+			_hostageSpots.Add(hostage, spot);
+			RegisterForEvent(hostage);
+			ActiveSpots.Add(spot);
+		}
+
 		/// <summary>
 		/// Creates the hostages pool.
 		/// </summary>
@@ -95,12 +135,22 @@
 		}
 
 		/// <summary>
-		/// List.Remove deletes the first entry equal to the hostage's spot. The handlers are then
-		/// removed so a pooled hostage that is reused later does not report for this spawn again.
+		/// Frees the spot recorded for the hostage. Does nothing if the hostage is not tracked.
+		/// List.Remove deletes only the first entry equal to that spot, so another hostage on the
+		/// same spot keeps its own entry. The handlers are then removed so a pooled hostage that
+		/// is reused later does not report for this spawn again.
 		/// </summary>
 		private void ManageActiveSpot(MobController mob)
 		{
-			ActiveSpots.Remove(mob.spawnSport);
+			ESpot spot;
+
+			if (!_hostageSpots.TryGetValue(mob, out spot))
+			{
+				return;
+			}
+
+			_hostageSpots.Remove(mob);
+			ActiveSpots.Remove(spot);
 			UnRegisterForEnvent(mob);
 		}
 
